The building tree can only be worked with the mouse. Adding, deleting, unlocking for edit and moving a building, floor or room each need a click on a button or a row menu, which is slow when many rooms are set up. In room mode, with the tree focused, Insert should open the new-node form and put the cursor in it, F2 should unlock the selected node's panel, Delete should remove the node under the same last-building and last-floor rules, and Alt+Up/Alt+Down should move it. Indoor-unit mode and all mouse actions must stay as they are.

The constructor wires exactly one event in code, DataContextChanged, and nothing in it concerns keys. The operations themselves sit in handlers shaped for the mouse: the deletes cast the sender to MenuItem and read its DataContext, the toolbar add takes MouseButtonEventArgs, and the two move handlers are click handlers. A key press has no row menu and no mouse event behind it, so there is nothing it can sensibly call today.

The keyboard's natural target is the view model's m_SelectNode, which both move handlers already use. So the work is to pull each operation away from its event arguments and then put one key handler on top. I want each operation to exist once, with menu and keyboard both arriving at it, because the deletes carry a rule that must not drift: IsTheLastBuild and IsTheLastFloor stand between the request and DeleteBuild or DeleteFloor.

There is a shortcut the code invites: KeyEventArgs derives from RoutedEventArgs, so the key handler could call ContentUp_Click directly with its own arguments. That compiles, but it fails for the deletes, where the sender would be the tree rather than a MenuItem and item would be null. Mixing two styles in one handler reads badly, so I prefer small methods that take a node or a direction.

For moving, ContentUp_Click and ContentDown_Click walk the same building, floor, room ladder and differ only in the last argument of BuidTreeMoveItem. I turn the upward body into MoveSelectNode(bool isUp), pass isUp in the three calls, and let both click handlers shrink to one line. A third copy for the keyboard would be the worse option.

Take a selected floor. Today the up button calls BuidTreeMoveItem(floor.BuildGuid, floor.FloorGuid, Guid.Empty, true), while Alt+Up in the tree reaches no code here. Afterwards the button goes through MoveSelectNode(true) and makes that very call, and Alt+Up makes it too. Alt+Down gives the same call with false. With nothing selected, all three casts give null and nothing moves, for the keys as for the buttons.

I choose Alt rather than Ctrl because the WPF tree already uses Ctrl with the arrows for scrolling, and plain arrows walk the selection. Alt has one trap: WPF then reports e.Key as Key.System and keeps the pressed key in SystemKey, so a test on e.Key == Key.Up would never fire. The handler reads SystemKey in that branch. A held Alt+Up keeps moving the node, which is what someone shifting a room several places wants.

For deletion, DelBuild_Click and DelFloor_Click keep reading the menu item's DataContext but hand it on with an as cast. The old condition was a type pattern joined with the last-item check, so a row of another type fell to the else side. In DeleteBuildNode and DeleteFloorNode a null node fails the first half of the condition and ends up in the same place, so a menu click gives the result it gives today.

Suppose the project holds a single building and it is selected. Delete currently reaches nothing here. With the change it leads to DeleteBuildNode, IsTheLastBuild is true, and DeleteBuild is not called, exactly as from the row menu. With a room selected, DeleteSelectNode calls DeleteRoom with m_BuildGuid, m_FloorGuid and m_RoomGuid. With no selection it does nothing, rather than showing a refusal for a request nobody made.

A held Delete key worries me more than a single press. Once a node goes, the tree probably selects a neighbour, and key repeat would then eat its way through the rooms. The handler therefore ignores repeated key events for Insert, F2 and Delete, so each press acts once. I add no confirmation prompt: the menu path into the delete methods does not ask either, and a question that appears for only one of two routes would be odd.

For adding, I move the body of ImgAddBuid_MouseDown unchanged into ShowNewNodeForm and let the mouse handler call it. The kind of draft still depends on the selection, and the tree still changes only on the matching add button. The keyboard route does one thing more: it updates layout on NewNodePand, which has just become visible, and moves focus to the first field inside it. Without that step the user would press Insert and then have to reach for the mouse anyway. The toolbar route leaves focus alone, since nobody asks for that to differ.

F2 needs care when a new-node form is open. The detail area is hidden then, and unlocking a hidden panel would leave it in edit state without the user seeing it. EditSelectNode returns early unless NodePand is visible, which also leaves the unfinished draft alone. Otherwise it unlocks the panel for the selected type through the matching SetBuildPanlIsEnabled, SetFloorPanlIsEnabled or SetRoomPanlIsEnabled call and puts focus in the name box. Focus has to come second, because a disabled box cannot take it.

I subscribe to the bubbling KeyDown rather than PreviewKeyDown. Anything inside a row that uses a key itself gets it first and can mark it handled, and none of the chosen keys has a meaning of its own in a WPF tree. The subscription lives on the tree, not on the whole control, so Delete pressed in a detail text box still deletes a character. It is made once in the constructor and does not touch the view model, so the window that assigns VmManagement as DataContext and makes the control visible needs no change.

Indoor-unit mode must stay out of this. The handler returns at once when m_IsShowDevPanl is true, because m_SelectNode does not follow the tree there and a key could hit a node the user is not looking at. It also returns when no view model is attached, as the tree exists from InitializeComponent onward. One thing still has to be checked by hand: if the tree rebuilds its rows after a move, focus may leave the node, and a second Alt+Up would then need a click first.

A test should pin the shared paths: both the button and the key move a floor with identical arguments, Delete on the only building or the only floor leaves it in place, and a repeated Delete event removes nothing further. It should also check that F2 with an open draft changes neither the draft nor the hidden panel, that Insert on a selected room offers a new room, and that every one of these keys is ignored in indoor-unit mode. The menu deletes deserve a check as well, since their condition is now written differently.

@@ -42,6 +42,9 @@
             // All view-model wiring happens in the DataContextChanged handler, so the control does
             // nothing with the view model until a DataContext is assigned.
             this.DataContextChanged += UCBuildingTree_DataContextChanged;
+
+            // Bubbling KeyDown, so an element inside a row can use a key before the tree does.
+            TvBuildDrawing.KeyDown += TvBuildDrawing_KeyDown;
         }
 
         /// <summary>
@@ -105,6 +108,86 @@
             if (!vm.m_IsShowDevPanl)
             {
                 vm.m_SelectNode = e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the tree operations, in room mode only, because in device mode
+        /// m_SelectNode does not follow the tree. Insert opens the new-node form, F2 unlocks the
+        /// shown panel, Delete removes the selected node and Alt+Up / Alt+Down move it.
+        /// </summary>
+        private void TvBuildDrawing_KeyDown(object sender, KeyEventArgs e)
+        {
+            VmRoomDevManagement vm = this.DataContext as VmRoomDevManagement;
+            if (vm == null || vm.m_IsShowDevPanl)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // With Alt held WPF reports Key.System and keeps the pressed key in SystemKey.
+                if (e.SystemKey == Key.Up || e.SystemKey == Key.Down)
+                {
+                    MoveSelectNode(e.SystemKey == Key.Up);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // The keys below act once per press; a held Delete must not remove one node after
+            // another as the selection moves on.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    ShowNewNodeForm();
+                    // The form has only just become visible, so layout runs before focus moves.
+                    NewNodePand.UpdateLayout();
+                    NewNodePand.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    EditSelectNode();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    DeleteSelectNode();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the detail panel of the selected node and puts the focus in its name box. While
+        /// a new-node form covers the detail view nothing happens, so the draft stays open.
+        /// </summary>
+        private void EditSelectNode()
+        {
+            if (NodePand.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            VmRoomDevManagement vm = this.DataContext as VmRoomDevManagement;
+            if (vm.m_SelectNode is BuildNode)
+            {
+                SetBuildPanlIsEnabled(true);
+                this.TxtBuildingName.Focus();
+            }
+            else if (vm.m_SelectNode is BuildFloorNode)
+            {
+                SetFloorPanlIsEnabled(true);
+                this.TxtFloorName.Focus();
+            }
+            else if (vm.m_SelectNode is RoomNode)
+            {
+                SetRoomPanlIsEnabled(true);
+                this.TxtRoomName.Focus();
             }
         }
 
@@ -292,9 +375,17 @@
         {
 
 
-            VmRoomDevManagement vm = this.DataContext as VmRoomDevManagement;
             MenuItem item = sender as MenuItem;
-            if (item.DataContext is BuildNode node && !vm.IsTheLastBuild(node))
+            DeleteBuildNode(item.DataContext as BuildNode);
+        }
+
+        /// <summary>
+        /// Shared by the row menu and the Delete key; a null node is refused like the last building.
+        /// </summary>
+        private void DeleteBuildNode(BuildNode node)
+        {
+            VmRoomDevManagement vm = this.DataContext as VmRoomDevManagement;
+            if (node != null && !vm.IsTheLastBuild(node))
             {
                 ProjectHelper.GetCurrProject().m_BuildTree.DeleteBuild(node.BuildGuid);
             }
@@ -310,13 +401,38 @@
         /// </summary>
         private void DelFloor_Click(object sender, RoutedEventArgs e)
         {
-            VmRoomDevManagement vm = this.DataContext as VmRoomDevManagement;
             MenuItem item = sender as MenuItem;
-
-
-
-
-            if (item.DataContext is BuildFloorNode node && !vm.IsTheLastFloor(node))
+            DeleteFloorNode(item.DataContext as BuildFloorNode);
+        }
+
+        /// <summary>
+        /// Deletes the selected node under the same rules as the row menus; with nothing selected
+        /// nothing happens and no message is shown.
+        /// </summary>
+        private void DeleteSelectNode()
+        {
+            VmRoomDevManagement vm = this.DataContext as VmRoomDevManagement;
+            if (vm.m_SelectNode is BuildNode build)
+            {
+                DeleteBuildNode(build);
+            }
+            else if (vm.m_SelectNode is BuildFloorNode floor)
+            {
+                DeleteFloorNode(floor);
+            }
+            else if (vm.m_SelectNode is RoomNode room)
+            {
+                ProjectHelper.GetCurrProject().m_BuildTree.DeleteRoom(room.m_BuildGuid, room.m_FloorGuid, room.m_RoomGuid);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the row menu and the Delete key; a null node is refused like the last floor.
+        /// </summary>
+        private void DeleteFloorNode(BuildFloorNode node)
+        {
+            VmRoomDevManagement vm = this.DataContext as VmRoomDevManagement;
+            if (node != null && !vm.IsTheLastFloor(node))
             {
                 ProjectHelper.GetCurrProject().m_BuildTree.DeleteFloor(node.BuildGuid, node.FloorGuid);
             }
@@ -466,6 +582,15 @@
         /// add button.
         /// </summary>
         private void ImgAddBuid_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowNewNodeForm();
+        }
+
+        /// <summary>
+        /// Shared by the toolbar add and the Insert key: fills and shows the form that matches the
+        /// current selection.
+        /// </summary>
+        private void ShowNewNodeForm()
         {
             // Called before any form is shown, because it hides all three new-node forms.
             NewNodePandVisable();
@@ -627,13 +752,22 @@
         /// </summary>
         private void ContentUp_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectNode(true);
+        }
+
+        /// <summary>
+        /// Shared by the two move handlers and Alt+Up / Alt+Down; isUp is handed on as the last
+        /// argument of BuidTreeMoveItem.
+        /// </summary>
+        private void MoveSelectNode(bool isUp)
+        {
             VmRoomDevManagement vm = this.DataContext as VmRoomDevManagement;
 
             var build = vm.m_SelectNode as BuildNode;
             if (build != null)
             {
                 //build
-                ProjectHelper.GetCurrProject().m_BuildTree.BuidTreeMoveItem(build.BuildGuid, Guid.Empty, Guid.Empty, true);
+                ProjectHelper.GetCurrProject().m_BuildTree.BuidTreeMoveItem(build.BuildGuid, Guid.Empty, Guid.Empty, isUp);
             }
             else
             {
@@ -641,7 +775,7 @@
                 if (floor != null)
                 {
                     //floor
-                    ProjectHelper.GetCurrProject().m_BuildTree.BuidTreeMoveItem(floor.BuildGuid, floor.FloorGuid, Guid.Empty, true);
+                    ProjectHelper.GetCurrProject().m_BuildTree.BuidTreeMoveItem(floor.BuildGuid, floor.FloorGuid, Guid.Empty, isUp);
                 }
                 else
                 {
@@ -649,44 +783,18 @@
                     if (room != null)
                     {
                         //room
-                        ProjectHelper.GetCurrProject().m_BuildTree.BuidTreeMoveItem(room.m_BuildGuid, room.m_FloorGuid, room.m_RoomGuid, true);
+                        ProjectHelper.GetCurrProject().m_BuildTree.BuidTreeMoveItem(room.m_BuildGuid, room.m_FloorGuid, room.m_RoomGuid, isUp);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirror of ContentUp_Click with false as the last argument; a room moves as (m_BuildGuid,
-        /// m_FloorGuid, m_RoomGuid, false).
+        /// Mirror of ContentUp_Click: moves the selected item downward.
         /// </summary>
         private void ContentDown_Click(object sender, RoutedEventArgs e)
         {
-            VmRoomDevManagement vm = this.DataContext as VmRoomDevManagement;
-
-            var build = vm.m_SelectNode as BuildNode;
-            if (build != null)
-            {
-                //build
-                ProjectHelper.GetCurrProject().m_BuildTree.BuidTreeMoveItem(build.BuildGuid, Guid.Empty, Guid.Empty, false);
-            }
-            else
-            {
-                var floor = vm.m_SelectNode as BuildFloorNode;
-                if (floor != null)
-                {
-                    //floor
-                    ProjectHelper.GetCurrProject().m_BuildTree.BuidTreeMoveItem(floor.BuildGuid, floor.FloorGuid, Guid.Empty, false);
-                }
-                else
-                {
-                    var room = vm.m_SelectNode as RoomNode;
-                    if (room != null)
-                    {
-                        //room
-                        ProjectHelper.GetCurrProject().m_BuildTree.BuidTreeMoveItem(room.m_BuildGuid, room.m_FloorGuid, room.m_RoomGuid, false);
-                    }
-                }
-            }
+            MoveSelectNode(false);
         }
 
         /// <summary>
